With the email format set to HTML, every notification goes out as a single text/html part. Mail clients that show only text, and filters that mark HTML-only mail as suspicious, get nothing readable: raw `<BR>` tags, encoded characters such as `&amp;`, and a single-click link whose address sits inside an anchor. Administrators should not have to choose between the HTML look and readable text.

HTML notifications should also carry a plain-text version. Callers should be able to supply it from their plain-text templates, or let it be derived from the HTML. Existing calls must keep working as they do now.

Today `SendMessage` decides everything from `EmailTemplateFormat`. In HTML mode it builds one `AlternateView` of type text/html from `p_message`, links the logo to that view, adds it as the only alternate view, and sets `IsBodyHtml`. In the other mode it builds one text/plain view instead. An HTML message therefore has no text part. A client that cannot or will not render HTML falls back to showing the markup itself.

The default bodies make the cost concrete. The HTML username-and-password body is a run of lines joined by `<BR>`. The single-click body puts the single-click address only in an `href`, with `%URL%` as the visible text. A text-only reader would see the tags, and would see the ordinary URL where the single-click link should be. The caller also fills `%PASSWORD%` with an HTML-encoded value, so a password containing an ampersand reads as `&amp;` to anyone not rendering HTML.

The program already keeps a plain-text template name next to every HTML template name (`UsernamePasswordTemplateTextPlain` and so on). `GetDefaultMailContent` already has a complete plain-text wording for every type. The gap is that nothing lets an HTML message use them.

`GetDefaultMailContent` reads `EmailTemplateFormat` itself, and `GetMailContentFromTemplate` follows it through its fallback calls. The fallback comment says so plainly: the default body's format follows the setting, not which template name matched. So in HTML mode, asking for the TextPlain template when its file is missing returns an HTML body full of `<BR>`, which is useless as a plain-text part.

I want to solve this in two layers. The first lets a caller obtain the plain-text body explicitly. `GetDefaultMailContent` gains an overload taking a `plainText` flag; its only change is that the top-level test becomes `!plainText` instead of the configuration check. The existing one-argument form delegates with `EmailTemplateFormat != HTML`, which is exactly what it computes today. `GetMailContentFromTemplate` gets the same treatment: a two-argument form passes the flag to the four fallback calls, and the one-argument form delegates with the configured value. A caller in HTML mode can then ask for the TextPlain template with `plainText` set to true and get a plain default when the file is absent.

I considered making the fallback follow which name matched instead of adding a parameter. That would silently change what the one-argument form returns today. For example, a plain-text configuration loading an HTML template name would start getting `<BR>` bodies. An explicit parameter keeps every current call identical.

The second layer is in sending. `SendMessage` and `SendMessageAsync` each get an overload with an extra plain-text body, placed right after `p_message`. The existing eight-argument forms delegate with null, so every current call binds to the old signature and flows into the new one.

For the async path, the plain body travels as a ninth element of the string array. It goes at the end so the two flags stay at indexes 6 and 7 and keep going through `bool.Parse`; the worker passes `v[8]`, which may be null.

Inside `SendMessage`, when the format is HTML, a text/plain view is added before the HTML view. In multipart/alternative the last part a client can display is the preferred one, so HTML readers still see the HTML. The plain view uses the supplied body, or, when that is null or empty, a body derived from `p_message`. Treating empty as "derive" matters because `GetMailContentFromTemplate` returns an empty string for an unrecognised name, and an empty text part would be worse than a derived one.

Creating the plain view at the point where views are added keeps it inside `mailMessage.AlternateViews`. The existing finally loop then disposes it with the HTML view. The logo stays linked only to the HTML view, and the `LinkedResources.Count` check for the Mono empty-Body workaround still looks at that view. In plain-text mode nothing changes: one text/plain view, and the supplied plain body is ignored.

The derivation is a small private converter. I considered a bare `Replace("<BR>", "\n")`, which would handle the built-in bodies, but template files are arbitrary HTML. So the converter works in this order:

1. Drop comments and the contents of head, style and script.
2. Collapse any whitespace run to one space, as a browser would, so source line breaks in a template do not leak into the text.
3. Turn each anchor with an `href` into its text followed by the target in parentheses, or the bare target when the text is empty or equal to it.
4. Turn `<br>` in any case and with or without a slash into a newline, and the edges of p, div, headings, lists and table rows into newlines.
5. Separate table cells with a space, and strip every remaining tag.
6. Only then decode character references with `WebUtility.HtmlDecode`. Decoding last means a decoded `&lt;` can never be mistaken for a tag.
7. Trim each line, shrink runs of blank lines to one, and trim leading and trailing newlines.

The anchor format uses parentheses rather than angle brackets, because angle brackets would be eaten by the later tag strip.

Here is the username-and-password default in HTML mode with the logo removed, empty notes, user `jdoe` and a password of p&q (encoded as `p&amp;q` by the caller). Today this yields one text/html part beginning `" <BR> <BR>Your credentials: <BR> <BR>Username: jdoe<BR>Password: p&amp;q<BR>"`. Afterwards it also carries a text/plain part beginning `"Your credentials:\n\nUsername: jdoe\nPassword: p&q"`. The leading empty lines from the blank notes are gone and the password is readable.

For the single-click body, the filled line `<a href='%SINGLE_CLICK_URL%'>%URL%</a> <BR/>` becomes the URL value followed by the single-click value in parentheses, so the one link that matters is not lost.

One edge case belongs to callers rather than to this class. If a caller supplies a plain body filled from the same `MailValues` as the HTML, the HTML-encoded password lands in the text as-is. Whatever `%IMAGE_LOGO%` is filled with probably does too. Callers that use the supplied path should fill plain values unencoded; the derived path avoids this because it decodes. The plain default still contains its `%IMAGE_LOGO%` line when the logo is not removed, exactly as today.

Comments need mending where they describe one view. The file header now mentions the plain alternative and the plain-text request. The `GetDefaultMailContent` summary refers to `plainText` instead of `EmailTemplateFormat`, and the fallback description does the same. The `SendMessage` parameter documentation explains when the plain body is used.

Tests should pin down several things. The one-argument `GetDefaultMailContent` and `GetMailContentFromTemplate` return the same strings as before for both settings; the existing "Your credentials" assertion must still pass. The two-argument forms with `plainText` true return the `\n` wording even when the configuration says HTML. The converter should be checked on the password example, the anchor example, mixed-case `<Br/>`, a template with source newlines, and an empty input, which gives an empty string. In HTML mode the message should carry two alternate views, text/plain first, with the logo only on the HTML one.

@@ -2,8 +2,10 @@
  * Builds notification mail bodies and sends them through SMTP. A caller fills MailValues with
  * placeholder-to-value pairs and may set ImageLogoFile. GetMailContentFromTemplate then reads a
  * template file and substitutes the values with GlobalFunction.FillData, falling back to a
- * built-in body from GetDefaultMailContent when the file cannot be used. SendMessage turns a body
- * into one HTML or plain-text view according to EmailTemplateFormat, embeds the logo, applies the
+ * built-in body from GetDefaultMailContent when the file cannot be used, in the configured format
+ * or in plain text on request. SendMessage turns a body into an HTML or plain-text view according
+ * to EmailTemplateFormat; HTML mail also gets a plain-text alternative, taken from a body the
+ * caller supplies or derived from the HTML. It embeds the logo in the HTML view, applies the
  * configured SMTP credentials and sends; SendMessageAsync runs that same send later on a
  * thread-pool thread. Both public fields are read at call time, so they must be set before the
  * methods that use them run.
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using CaldaVel.EFTAdhoc.Common;
 
 namespace CaldaVel.EFTAdhoc.Services
@@ -32,17 +35,25 @@
         public FileInfo ImageLogoFile;
 
         /// <summary>
-        /// The line break depends on EmailTemplateFormat (&lt;BR&gt; for HTML, \n otherwise) and
+        /// Builds the default body in the configured EmailTemplateFormat.
+        /// </summary>
+        public string GetDefaultMailContent(EmailNotificationTemplateTypes type)
+        {
+            return GetDefaultMailContent(type, Configuration.MailContent.EmailTemplateFormat != EmailTemplateTypes.HTML);
+        }
+
+        /// <summary>
+        /// The line break depends on plainText (\n when true, &lt;BR&gt; otherwise) and
         /// the wording depends on type; a type other than the four handled returns an empty string.
         /// The %...% tokens are left in place for FillData. The %IMAGE_LOGO% line appears only when
         /// the logo attachment is not removed, the same setting SendMessage checks before linking
         /// the logo.
         /// </summary>
-        public string GetDefaultMailContent(EmailNotificationTemplateTypes type)
+        public string GetDefaultMailContent(EmailNotificationTemplateTypes type, bool plainText)
         {
             string sReplace = "";
             
-            if (Configuration.MailContent.EmailTemplateFormat == EmailTemplateTypes.HTML)
+            if (!plainText)
             {
                 if (type == EmailNotificationTemplateTypes.UsernamePasswordTemplate)
                 {
@@ -235,13 +246,23 @@
         }
 
         /// <summary>
+        /// Reads a template, falling back to a default body in the configured EmailTemplateFormat.
+        /// </summary>
+        public string GetMailContentFromTemplate(string sTemplateFileName)
+        {
+            return GetMailContentFromTemplate(sTemplateFileName, Configuration.MailContent.EmailTemplateFormat != EmailTemplateTypes.HTML);
+        }
+
+        /// <summary>
         /// A readable file is filled from MailValues directly. Otherwise the failure is traced,
         /// with a read error taking priority over not-found, and nothing is traced for an empty
         /// name. The name is then compared with the configured HTML and plain-text names of each
-        /// template to pick a default body, whose format follows EmailTemplateFormat, not which of
-        /// the two names matched. A name matching none of them yields an empty string.
-        /// </summary>
-        public string GetMailContentFromTemplate(string sTemplateFileName)
+        /// template to pick a default body, whose format follows plainText, not which of the two
+        /// names matched. A name matching none of them yields an empty string. Passing true lets
+        /// HTML mail fetch its plain-text template and still get a plain-text default when that
+        /// file is missing.
+        /// </summary>
+        public string GetMailContentFromTemplate(string sTemplateFileName, bool plainText)
         {
             string sReplace = "";
             string Error = "";
@@ -259,13 +280,13 @@
                 // These are independent ifs, so if two configured names are equal, the later match
                 // wins.
                 if (sTemplateFileName == Configuration.MailContent.UsernameMessageTemplate || sTemplateFileName == Configuration.MailContent.UsernameMessageTemplateTextPlain)
-                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.UsernameMessageTemplate);
+                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.UsernameMessageTemplate, plainText);
                 if (sTemplateFileName == Configuration.MailContent.PasswordMessageTemplate || sTemplateFileName == Configuration.MailContent.PasswordMessageTemplateTextPlain)
-                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.PasswordMessageTemplate);
+                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.PasswordMessageTemplate, plainText);
                 if (sTemplateFileName == Configuration.MailContent.UsernamePasswordTemplate || sTemplateFileName == Configuration.MailContent.UsernamePasswordTemplateTextPlain)
-                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.UsernamePasswordTemplate);
+                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.UsernamePasswordTemplate, plainText);
                 if (sTemplateFileName == Configuration.MailContent.SingleClickAuthMessageTemplate || sTemplateFileName == Configuration.MailContent.SingleClickAuthMessageTemplateTextPlain)
-                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.SingleClickAuthMessageTemplate);
+                    sReplace = GetDefaultMailContent(EmailNotificationTemplateTypes.SingleClickAuthMessageTemplate, plainText);
                    
                 sReplace = GlobalFunction.FillData(sReplace, MailValues);
             }
@@ -273,14 +294,23 @@
         }
 
         /// <summary>
+        /// Returns at once and sends later without a separate plain-text body.
+        /// </summary>
+        public void SendMessageAsync(string p_From, string p_to, string p_cc, string p_bcc, string p_subject,
+                 string p_message, bool p_SendmeCopy, bool SavetoDisk)
+        {
+            SendMessageAsync(p_From, p_to, p_cc, p_bcc, p_subject, p_message, null, p_SendmeCopy, SavetoDisk);
+        }
+
+        /// <summary>
         /// Returns at once. The arguments travel to the worker as one string array because a
         /// WaitCallback takes a single object, and the two flags round-trip through ToString and
-        /// bool.Parse.
+        /// bool.Parse. The plain-text body rides last in the array and may be null.
         /// </summary>
         public void SendMessageAsync(string p_From, string p_to, string p_cc, string p_bcc, string p_subject,
-                 string p_message, bool p_SendmeCopy, bool SavetoDisk)
-        {
-            string[] strVal = { p_From, p_to, p_cc, p_bcc, p_subject, p_message,p_SendmeCopy.ToString(),SavetoDisk.ToString()};
+                 string p_message, string p_plainMessage, bool p_SendmeCopy, bool SavetoDisk)
+        {
+            string[] strVal = { p_From, p_to, p_cc, p_bcc, p_subject, p_message,p_SendmeCopy.ToString(),SavetoDisk.ToString(),p_plainMessage};
             System.Threading.WaitCallback SendMail = new System.Threading.WaitCallback(SendMailBW_DoWork);
             System.Threading.ThreadPool.QueueUserWorkItem(SendMail, strVal);
         }
@@ -297,7 +327,7 @@
             System.Threading.Thread.Sleep(Configuration.Adhoc.PasswordEmailOffset * 1000);
             try
             {
-                SendMessage(v[0], v[1], v[2], v[3], v[4], v[5],bool.Parse(v[6]),bool.Parse(v[7]));
+                SendMessage(v[0], v[1], v[2], v[3], v[4], v[5], v[8], bool.Parse(v[6]), bool.Parse(v[7]));
             }
             catch (Exception ex)
             {
@@ -314,6 +344,16 @@
         /// <param name="p_SendmeCopy">If true sends a copy of the email to the sender</param>
         public void SendMessage(string p_From, string p_to, string p_cc, string p_bcc, string p_subject,
                  object p_message, bool p_SendmeCopy, bool SavetoDisk)
+        {
+            SendMessage(p_From, p_to, p_cc, p_bcc, p_subject, p_message, null, p_SendmeCopy, SavetoDisk);
+        }
+
+        /// <summary>Sends an email whose HTML form carries a caller-supplied plain-text alternative.</summary>
+        /// <param name="p_plainMessage">The plain-text body sent beside an HTML body. It is ignored when
+        /// EmailTemplateFormat is not HTML, and when it is null or empty the plain text is derived
+        /// from p_message.</param>
+        public void SendMessage(string p_From, string p_to, string p_cc, string p_bcc, string p_subject,
+                 object p_message, object p_plainMessage, bool p_SendmeCopy, bool SavetoDisk)
         {
             // p_message goes through Convert.ToString, so a null body becomes empty. p_to, p_cc
             // and p_bcc must not be null because each is split directly, though empty strings are
@@ -369,6 +409,16 @@
                 GlobalFunction.Log(string.Format("SENDMECOPY  : [{0}] ", p_SendmeCopy), LogLevelTypes.Verbose);
                 GlobalFunction.Log(string.Format("SAVETODISK  : [{0}] ", SavetoDisk), LogLevelTypes.Verbose);
 
+                // HTML mail also carries a text/plain part for clients that do not render HTML. It
+                // goes first because a client shows the last alternative it can display, so HTML
+                // readers still see the HTML view with the logo.
+                if (Configuration.MailContent.EmailTemplateFormat == EmailTemplateTypes.HTML)
+                {
+                    string plainText = Convert.ToString(p_plainMessage);
+                    if (String.IsNullOrEmpty(plainText))
+                        plainText = ConvertHtmlToPlainText(Convert.ToString(p_message));
+                    mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, new System.Net.Mime.ContentType("text/plain; charset=utf-8")));
+                }
                 mailMessage.AlternateViews.Add(altView);
                 // Mono leaves out a view's linked resources (the logo) when the message has no Body.
                 if (altView.LinkedResources.Count > 0)
@@ -457,5 +507,54 @@
             }
             Trace.TraceInformation(@"END-> Send Message", LogLevelTypes.Events);
         }
+
+        /// <summary>
+        /// Renders an HTML body as plain text for the text/plain alternative of an HTML message.
+        /// Source line breaks and indentation collapse as a browser collapses them; BR and the
+        /// edges of paragraphs, divisions, headings, lists and table rows become line breaks; a
+        /// link keeps its target in parentheses after its text when the two differ; every other
+        /// tag is dropped and character references such as &amp;amp; are decoded last, so decoded
+        /// text is never mistaken for markup.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (String.IsNullOrEmpty(html))
+                return "";
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments and the contents of head, style and script are never shown by a mail client.
+            string text = Regex.Replace(html, @"<!--.*?-->", "", options);
+            text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\s[^>]*?\bhref\s*=\s*(?:'(?<url>[^']*)'|""(?<url>[^""]*)""|(?<url>[^\s>]+))[^>]*>(?<text>.*?)</a\s*>", LinkToPlainText, options);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", options);
+            text = Regex.Replace(text, @"</?(p|div|h[1-6]|li|tr|table|ul|ol)\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<[^>]*>", "", options);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // The collapsing leaves spaces around each break; they are trimmed, and runs of empty
+            // lines shrink to one so nested blocks do not leave gaps.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            text = Regex.Replace(String.Join("\n", lines), @"\n{3,}", "\n\n");
+            return text.Trim('\n');
+        }
+
+        /// <summary>
+        /// Writes one link for the plain-text alternative: the target alone when the text is empty
+        /// or the same as the target, otherwise the text followed by the target in parentheses.
+        /// </summary>
+        private static string LinkToPlainText(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string label = Regex.Replace(link.Groups["text"].Value, @"<[^>]*>", "").Trim();
+            if (label.Length == 0 || String.Equals(label, url, StringComparison.OrdinalIgnoreCase))
+                return url;
+            if (url.Length == 0)
+                return label;
+            return String.Format("{0} ({1})", label, url);
+        }
     }
 }
